The tests cover each behaviour with a single path and leave obvious cases open. The model is built with only one part, so nothing checks that pointing at a part lights the whole model or that every part takes clicks. Nobody checks that a pointer entering while clicks are disabled lights up once they are enabled, or that a disabled click is never sent later. Also unchecked: the town arrival after a fresh start, walking backwards, and the idle limit at its edge. These regressions would pass unnoticed today, so the suite should pin them down.

The fixture builds a flowchart, a clickable model and one Renderer parented under it. It then sends Start, so the model sets itself up over its children. Every lighting and clicking test goes through Frame. Frame sets disableClicks, sends a mouse message to that one part, updates the model, and reads the part's emission colour. With a single child, the suite cannot tell whether the model lights the whole hierarchy or only the part under the pointer. The test name PointingAtAPartLightsTheModel promises the model, but the assertions only read the part that was pointed at. Clicks on any part other than that one are never exercised either.

I want a second part, so the fixture gains another Renderer field, otherPart. It is parented to the clickable next to the first part and before Start is sent. The existing comment says Start runs after "the part" is parented, and the header says each test gets "a fresh flowchart, model and part". Both become false, so both comments change. Frame stays as it is. It keeps returning the first part's colour, and the existing tests keep reading what they read today.

With the second part in place, the first new test points at the first part and reads otherPart's material. Its emission colour should be the same (0.25, 0.25, 0.25) that Frame returns for the first part, and _EMISSION should be enabled on it. After OnMouseExit it should be Color.clear. Today, if the model lit only the hovered renderer, every test would still pass. With this test it fails.

The existing lighting test checks one order: lit, then dark while disabled, then dark after exit. Its comment explains that the pointer is still over the part while the light goes out, which means the hover state outlives the frame it arrived in. The opposite order is unchecked. The pointer enters while clicks are disabled, so the frame must return Color.clear. Then a plain Update with clicks enabled should return the lit grey, because the pointer has not left. A version that only lit the model inside OnMouseEnter would pass the current suite and fail this test.

For clicks, the current test shows that a disabled click sends nothing and that an empty clickMessage sends nothing. I add two cases. In the first, a normal click through Frame is followed by a click on otherPart. That click is sent straight to its game object and followed by the model's Update, because Frame only talks to the first part. The expected messages are "Talk", "Talk": each click counts, whichever part takes it. In the second, a click arrives while disabled, and then an enabled Update with no mouse message follows. flowchart.messages must stay empty. This pins that a blocked click is dropped rather than queued and replayed when clicks come back. The existing test cannot show that, because its later click carries an empty message.

In the town test, the unknown "Moon" case asserts only the position. The door case checks position and rotation.y together, so the unknown case should also assert that the player is not turned. I assert the tuple of origin and 0f. This only sharpens the check. The player is a new GameObject, so an untouched rotation.y of 0 is what "left at the origin" means.

The Apartment test proves the saved scene reads back as "" after starting there. It does not show what that means for the next scene. A new case sets _lastScene to "Convenience Store", starts in the Apartment, then starts in Town. The store door is (0, 2.2, 25) facing 180. After the Apartment erases the progress, the player should instead stand at the origin facing 0. This ties the two halves of the save logic together. If the Apartment stopped erasing, the Town player would appear at the store door and this test would catch it. The existing Apartment test cannot, because it never reads the key through the player.

Movement is only checked for turning right and walking forward: 180 degrees a second times 0.5 gives 90, and speed 2 times 0.5 gives x of 1. Negative input and the untouched axis are never checked. The new case starts in Cafe with Horizontal 0, Vertical -1 and deltaTime 0.5. Rotation.y should stay 0, x should stay where it started, and z should drop by exactly one unit. I compare against the start position rather than a literal, because the existing test pins only x and I do not want to assume where Cafe puts the player along z. Input and Time are static, so the test sets both axes and deltaTime itself, as the header warns.

For the idle timer, the existing test shows Title loading when the key-free frames add up to 60 plus 60. So the limit is reached at 120 seconds and a held-key frame does not reset the count. What it cannot show is that the limit is not reached earlier. A single frame of 60 still leaves Cafe, and that fits a limit anywhere from 60 up to 120. The new case sends one idle frame of 119.5 seconds and expects Cafe. It then sends one of 0.5 seconds and expects Title. Under a correct timer the sums are 119.5 and then exactly 120, and both halves are representable floats, so there is no rounding at the edge.

This test sets Input.anyKey to false explicitly. The key-held loop in the other test ends with anyKey false, but a test that runs before it may leave anyKey true. Static state carries over, and a stale true would quietly stop the count. The movement test has the same issue with the axes and sets both of them.

I considered making Frame take a renderer so the other-part tests could use it. That would change every call site, and it would blur the comment describing Frame as one fixed frame shape. Reading otherPart's material directly, and sending otherPart its OnMouseDown by hand in the one test that needs it, keeps the helper and the existing tests unchanged. No existing assertion is removed or loosened. Every change either adds a case or tightens the one unknown-scene check, and the new cases use only calls the file already makes: SendMessage, SetBooleanVariable, material colour and keyword reads, PlayerPrefs, the scene manager, Input and Time.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the player and a clickable model by sending messages by name, the way the engine
  * would. xUnit builds a new Tests instance per test, so the fields and constructor give each test
- * a fresh flowchart, model and part. Scene, PlayerPrefs, Input and Time are static, so their
- * values carry over between tests.
+ * a fresh flowchart and a model with two parts. Scene, PlayerPrefs, Input and Time are static, so
+ * their values carry over between tests.
  */
 using Fungus;
 using UnityEngine;
@@ -14,12 +14,14 @@
     Flowchart flowchart = new GameObject().AddComponent<Flowchart>();
     ClickableObject clickable = new GameObject().AddComponent<ClickableObject>();
     Renderer part = new GameObject().AddComponent<Renderer>();
+    Renderer otherPart = new GameObject().AddComponent<Renderer>();
 
     public Tests()
     {
         (clickable.flowchart, clickable.clickMessage) = (flowchart, "Talk");
         part.transform.SetParent(clickable.transform);
-        // Start is sent after the part is parented, so it runs on the finished hierarchy.
+        otherPart.transform.SetParent(clickable.transform);
+        // Start is sent after the parts are parented, so it runs on the finished hierarchy.
         clickable.gameObject.SendMessage("Start");
     }
 
@@ -62,6 +64,25 @@
     }
 
     [Fact]
+    public void PointingAtOnePartLightsEveryPart()
+    {
+        Frame("OnMouseEnter", false);
+        Assert.Equal(new Color(0.25f, 0.25f, 0.25f), otherPart.material.GetColor("_EmissionColor"));
+        Assert.True(otherPart.material.IsKeywordEnabled("_EMISSION"));
+        Frame("OnMouseExit", false);
+        Assert.Equal(Color.clear, otherPart.material.GetColor("_EmissionColor"));
+    }
+
+    [Fact]
+    public void PointingWhileClicksAreDisabledWaitsForThemToBeEnabled()
+    {
+        Assert.Equal(Color.clear, Frame("OnMouseEnter", true));
+        // The pointer has not left, so the light is expected to come on once clicks are enabled.
+        Assert.Equal(new Color(0.25f, 0.25f, 0.25f), Frame("Update", false));
+        Assert.Equal(Color.clear, Frame("OnMouseExit", false));
+    }
+
+    [Fact]
     public void ClickingAPartSendsTheClickMessageOnce()
     {
         Frame("OnMouseDown", false);
@@ -74,6 +95,25 @@
     }
 
     [Fact]
+    public void EachClickOnAnyPartSendsTheClickMessage()
+    {
+        Frame("OnMouseDown", false);
+        // Frame only sends to the first part, so the other part is clicked directly.
+        otherPart.gameObject.SendMessage("OnMouseDown");
+        clickable.gameObject.SendMessage("Update");
+        Assert.Equal(new[] { "Talk", "Talk" }, flowchart.messages);
+    }
+
+    [Fact]
+    public void ClickingWhileClicksAreDisabledSendsNothingLater()
+    {
+        Frame("OnMouseDown", true);
+        // Enabling clicks again is not expected to send the click that was blocked.
+        Frame("Update", false);
+        Assert.Empty(flowchart.messages);
+    }
+
+    [Fact]
     public void StartingInTheApartmentErasesSavedProgress()
     {
         PlayerPrefs.SetString("_lastScene", "Bar");
@@ -90,8 +130,19 @@
         var door = Player("Town").transform;
         Assert.Equal((new Vector3(0, 2.2f, 25), 180f), (door.position, door.rotation.y));
         PlayerPrefs.SetString("_lastScene", "Moon");
-        // An unknown last scene is expected to leave the player at the origin.
-        Assert.Equal(new Vector3(), Player("Town").transform.position);
+        // An unknown last scene is expected to leave the player at the origin, unturned.
+        var origin = Player("Town").transform;
+        Assert.Equal((new Vector3(), 0f), (origin.position, origin.rotation.y));
+    }
+
+    [Fact]
+    public void TownAfterTheApartmentStartsAtTheOrigin()
+    {
+        PlayerPrefs.SetString("_lastScene", "Convenience Store");
+        Player("Apartment");
+        // The erased progress names no door, so the store door is expected to be skipped.
+        var player = Player("Town").transform;
+        Assert.Equal((new Vector3(), 0f), (player.position, player.rotation.y));
     }
 
     [Fact]
@@ -104,6 +155,18 @@
         player.SendMessage("Update");
         // The second Update, made with disableClicks set, is expected to change neither value.
         Assert.Equal((90f, 1f), (player.transform.rotation.y, player.transform.position.x));
+    }
+
+    [Fact]
+    public void BackingUpWithoutTurningWalksAgainstTheFacing()
+    {
+        var player = Player("Cafe");
+        var start = player.transform.position;
+        (Input.axes["Horizontal"], Input.axes["Vertical"], Time.deltaTime) = (0, -1, 0.5f);
+        player.SendMessage("Update");
+        // Speed 2 for half a second is expected to move one unit back along z, with no turn.
+        var end = player.transform;
+        Assert.Equal((0f, start.x, start.z - 1), (end.rotation.y, end.position.x, end.position.z));
     }
 
     [Fact]
@@ -121,4 +184,17 @@
         }
         Assert.Equal("Title", GetActiveScene().name);
     }
+
+    [Fact]
+    public void TitleWaitsForTheWholeIdleTime()
+    {
+        var player = Player("Cafe");
+        // Half a second short of 120 is expected to keep Cafe; the last half second brings Title.
+        (Input.anyKey, Time.deltaTime) = (false, 119.5f);
+        player.SendMessage("Update");
+        Assert.Equal("Cafe", GetActiveScene().name);
+        Time.deltaTime = 0.5f;
+        player.SendMessage("Update");
+        Assert.Equal("Title", GetActiveScene().name);
+    }
 }
